Reading a GuildMemberInfo or a GuildUserInfo fails outright when the guild state on the wire is a number this build does not know. One new state introduced by a peer therefore costs us the whole message, including sn, nick and everything else that is perfectly readable. An unknown state number should be treated like any other unknown data: reading carries on, the instance's state is left as it was, and the number is kept and sent back out when the object is written again. Known states must read exactly as they do today.

Both readers that handle a guild state do the same thing with it. They read an int32, walk a nested chain of comparisons from 0 to 6, assign the matching eGuildState member, and call reader.ThrowEnumException for anything else. GuildMemberInfo carries the state in field 6 and GuildUserInfo carries it in field 2, but the two chains are the same table written out twice.

The trouble is that last branch. The comment beside it in the GuildMemberInfo reader says it plainly: a peer that adds a new state breaks reading of the whole message. That is out of step with how the readers treat other unfamiliar input, because an unrecognised field number is kept as extension data and replayed by the writer. A new field is harmless, while a new value in an existing field is fatal.

Take a GuildUserInfo with the bytes 0x08 0x05 0x10 0x07. Field 1 gives a guild_sn of 5, then field 2 delivers 7. Under the present lines the chain falls through every comparison to ThrowEnumException, so the caller gets an exception and never sees guild_sn. With the new lines the number 7 has no member, value.state is not assigned, the 7 is stored on the instance under field 2, and the loop continues. The caller receives an object with guild_sn 5 and whatever state a new GuildUserInfo starts with.

GuildMemberInfo gains more, since it has more to lose. If field 6 holds 7, the present reader throws before it ever looks at field 7, so user_level goes too. With the change, the branch reaches its continue and user_level is read normally. These objects probably travel in lists inside larger responses, in which case one member with a new state currently takes the entire list down with it.

The tempting shortcut is to cast the unknown number straight to eGuildState and store it. I do not want that. The mapping is deliberately done case by case rather than by cast, so the numeric values of the enum members are not promised to equal the wire numbers. A cast 7 could in principle land on a named member, and even when it does not, the GuildMemberInfo writer sends any unnamed value to its own exception, as its comments state. The failure would just move from reading to writing.

Dropping the unknown number silently is the other easy answer, and it is also wrong. A read followed by a write would then turn a state we do not understand into one we do, and the peer that sent it would get back something it never said. The extension-data mechanism exists so that this does not happen, and an unknown enum number is the same kind of data. It is also the usual protobuf treatment of an enum with a fixed set of members.

The mechanics need a little care. reader.AppendExtensionData copies the field the reader is currently standing on, and by the time we know the number is unfamiliar, ReadInt32 has already consumed it. So I cannot simply fall through to the generic path at the bottom of the loop. Instead I use ProtoBuf.Extensible.AppendValue with the field number and the integer already in hand, which appends a varint field to the same store on the instance. It needs a type model, and the reader has one in reader.Model. Callers go through a DataSerializer instance, so that model is probably the serializer itself; a test that reads through the model confirms it.

By that point value is never null, because both branches create the instance before ReadInt32. That matters because the extension data lives on the object. The instances already go through the extension-data calls, so they have the interface AppendValue expects.

The table itself should exist once. I put it in a small private method, TryMapGuildState, which returns true with the member for 0 to 6 and false otherwise. Each reader then has one decision left: assign the state or keep the number. The pairs are the ones in the present chains, 0 for GUILD_STATE_NONE up to 6 for GUILD_STATE_END, so every known number gives the same member as before. The distinct name keeps it clear of the Read overloads, which are chosen by parameter type.

When the instance is written back, the state member goes out first and the stored number follows with the replayed data. For the earlier example, assuming a fresh instance starts at GUILD_STATE_NONE, the output is 0x08 0x05 0x10 0x00 0x10 0x07. A peer that knows state 7 and takes the last occurrence ends up with 7, which is what it sent. Reading those bytes here again gives GUILD_STATE_NONE from the first occurrence and stores the 7 once more on the new instance, so repeated round trips do not pile up copies.

That ordering has a cost worth admitting. If code reads an unknown state, assigns a known one to value.state, and writes the object, the stored number still follows and still wins at a peer that knows it. The same applies if one message holds field 6 twice, an unknown number first and a known one second. Solving this would mean tracking whether state was assigned after reading, which these types do not do. I accept it, and the comment at the end of the GuildMemberInfo writer says that the replayed number comes last.

Merging also deserves a thought. When the caller supplies an existing instance, an unknown number leaves the old state in place, just as an absent field does. I considered resetting it to the default, but that would invent a state nobody sent. The summary of the GuildMemberInfo reader already promises that absent fields keep their current values, so I extend that sentence to say an unknown state number counts as absent. Code that wants to know such a number arrived can look in the extension data.

Several comments become false or incomplete and have to follow the code. The header says only unrecognised fields are kept, and the GuildUserInfo reader's summary says only fields other than 1 and 2 become extension data, which is no longer true of field 2. The remarks about the exception branch go away with the branch itself. The bytes written for a known state do not change, so no peer sees a different format for data it already understands.

A test should pin down four things. Each number from 0 to 6 still reads as its present member in both messages. A 7 in field 6 of GuildMemberInfo, followed by field 7, reads without an exception and with user_level filled. The same number in field 2 of GuildUserInfo survives a read and a write, appearing after the state the writer emits. And reading an unknown number into an instance whose state is already set leaves that state alone. A negative number such as -1 is a useful extra, since it takes the same path. Any existing test that expects the exception on an unknown guild state would have to change with this, because that is precisely the behaviour being given up.

@@ -5,7 +5,8 @@
  * header followed by its value, and finally replays any unknown fields kept from an earlier read.
  * Each Read, for the five guild types, loops over field headers until the reader reports none
  * left. It fills an instance that the caller supplied or that it creates on first use, and keeps
- * unrecognised fields as extension data. Hero's Write nests its equipment, stat and skill objects
+ * unrecognised fields, and guild state numbers it does not know, as extension data. Hero's Write
+ * nests its equipment, stat and skill objects
  * as length-delimited sub-messages through the Write overloads for those types.
  */
 using System;
@@ -119,13 +120,16 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(userLevel, writer);
 		}
-		// Writes back the unknown fields that Read stored on this instance, after field 7, so a
-		// read followed by a write keeps data this code does not model.
+		// Writes back the unknown fields, and any unknown state number, that Read stored on this
+		// instance, so a read followed by a write keeps data this code does not model. They come
+		// after field 7, so a replayed state number follows the one written as field 6 and wins
+		// for a peer that takes the last occurrence.
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 	/// <summary>
 	/// Reads one GuildMemberInfo. When value is non-null, fields found on the wire overwrite it and
-	/// absent fields keep their current values; when value is null, a new instance is made.
+	/// absent fields keep their current values; when value is null, a new instance is made. A state
+	/// number outside the known table counts as absent and is kept as extension data.
 	/// </summary>
 	private static  dralelor.GuildMemberInfo Read(dralelor.GuildMemberInfo value, ProtoBuf.ProtoReader reader)
 	{
@@ -208,64 +212,17 @@
 					ProtoBuf.ProtoReader.NoteObject(value, reader);
 				}
 				intValue = reader.ReadInt32();
-				// The wire number is mapped back through the same fixed table the writer uses. For
-				// example, 4 becomes GUILD_STATE_REJECT, and any number outside 0 to 6 goes to the
-				// exception branch.
-				dralelor.eGuildState state = default(dralelor.eGuildState);
-				if (intValue == 0)
-				{
-					state = dralelor.eGuildState.GUILD_STATE_NONE;
+				dralelor.eGuildState state;
+				if (TryMapGuildState(intValue, out state))
+				{
+					value.state = state;
 				}
 				else
 				{
-					if (intValue == 1)
-					{
-						state = dralelor.eGuildState.GUILD_STATE_JOIN_ACCEPT;
-					}
-					else
-					{
-						if (intValue == 2)
-						{
-							state = dralelor.eGuildState.GUILD_STATE_JOIN_WAIT;
-						}
-						else
-						{
-							if (intValue == 3)
-							{
-								state = dralelor.eGuildState.GUILD_STATE_INVITE;
-							}
-							else
-							{
-								if (intValue == 4)
-								{
-									state = dralelor.eGuildState.GUILD_STATE_REJECT;
-								}
-								else
-								{
-									if (intValue == 5)
-									{
-										state = dralelor.eGuildState.GUILD_STATE_OUT;
-									}
-									else
-									{
-										if (intValue == 6)
-										{
-											state = dralelor.eGuildState.GUILD_STATE_END;
-										}
-										else
-										{
-											// Unrecognised state numbers are rejected here instead
-											// of being kept as extension data, so a peer that adds
-											// a new state breaks reading of the whole message.
-											reader.ThrowEnumException(typeof (dralelor.eGuildState), intValue);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				value.state = state;
+					// A state added by a newer peer must not cost the rest of the message. The
+					// number is already consumed, so it is appended by value under its own field.
+					ProtoBuf.Extensible.AppendValue(reader.Model, value, 6, ProtoBuf.DataFormat.Default, intValue);
+				}
 				continue;
 			}
 			if (fieldNumber == 7)
@@ -296,6 +253,41 @@
 			ProtoBuf.ProtoReader.NoteObject(value, reader);
 		}
 		return  value;
+	}
+	/// <summary>
+	/// Maps a guild state number from the wire to its enum member, using the same fixed table as
+	/// the writers; 4, for example, becomes GUILD_STATE_REJECT. Returns false for any number
+	/// outside 0 to 6.
+	/// </summary>
+	private static  bool TryMapGuildState(int wireNumber, out dralelor.eGuildState state)
+	{
+		switch (wireNumber)
+		{
+			case 0:
+				state = dralelor.eGuildState.GUILD_STATE_NONE;
+				return true;
+			case 1:
+				state = dralelor.eGuildState.GUILD_STATE_JOIN_ACCEPT;
+				return true;
+			case 2:
+				state = dralelor.eGuildState.GUILD_STATE_JOIN_WAIT;
+				return true;
+			case 3:
+				state = dralelor.eGuildState.GUILD_STATE_INVITE;
+				return true;
+			case 4:
+				state = dralelor.eGuildState.GUILD_STATE_REJECT;
+				return true;
+			case 5:
+				state = dralelor.eGuildState.GUILD_STATE_OUT;
+				return true;
+			case 6:
+				state = dralelor.eGuildState.GUILD_STATE_END;
+				return true;
+			default:
+				state = default(dralelor.eGuildState);
+				return false;
+		}
 	}
 	/// <summary>
 	/// Writes a GuildRecommandUserInfo, which is the member layout without is_master and state.
@@ -710,8 +702,8 @@
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 	/// <summary>
-	/// Reads a GuildUserInfo. Field 2 is decoded through the 0 to 6 state table, and anything other
-	/// than fields 1 and 2 becomes extension data.
+	/// Reads a GuildUserInfo. Field 2 is decoded through the 0 to 6 state table. A state number
+	/// outside that table, and anything other than fields 1 and 2, becomes extension data.
 	/// </summary>
 	private static  dralelor.GuildUserInfo Read(dralelor.GuildUserInfo value, ProtoBuf.ProtoReader reader)
 	{
@@ -738,60 +730,17 @@
 				}
 				int intValue;
 				intValue = reader.ReadInt32();
-				// The state starts at its default and is replaced by the matching member. An
-				// out-of-range number such as 7 goes to the exception branch instead.
-				dralelor.eGuildState state = default(dralelor.eGuildState);
-				if (intValue == 0)
-				{
-					state = dralelor.eGuildState.GUILD_STATE_NONE;
+				// An out-of-range number such as 7 leaves state untouched and is kept under field 2
+				// for Write to replay.
+				dralelor.eGuildState state;
+				if (TryMapGuildState(intValue, out state))
+				{
+					value.state = state;
 				}
 				else
 				{
-					if (intValue == 1)
-					{
-						state = dralelor.eGuildState.GUILD_STATE_JOIN_ACCEPT;
-					}
-					else
-					{
-						if (intValue == 2)
-						{
-							state = dralelor.eGuildState.GUILD_STATE_JOIN_WAIT;
-						}
-						else
-						{
-							if (intValue == 3)
-							{
-								state = dralelor.eGuildState.GUILD_STATE_INVITE;
-							}
-							else
-							{
-								if (intValue == 4)
-								{
-									state = dralelor.eGuildState.GUILD_STATE_REJECT;
-								}
-								else
-								{
-									if (intValue == 5)
-									{
-										state = dralelor.eGuildState.GUILD_STATE_OUT;
-									}
-									else
-									{
-										if (intValue == 6)
-										{
-											state = dralelor.eGuildState.GUILD_STATE_END;
-										}
-										else
-										{
-											reader.ThrowEnumException(typeof (dralelor.eGuildState), intValue);
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				value.state = state;
+					ProtoBuf.Extensible.AppendValue(reader.Model, value, 2, ProtoBuf.DataFormat.Default, intValue);
+				}
 				continue;
 			}
 			if (value == null)
